Scaled images sometimes come out with the wrong size. When width or height times the scale should be a whole even number but the floating-point product lands a hair below it, the result loses two pixels: a 400x300 image at 0.58 becomes 230x174 instead of 232x174, which also bends the aspect ratio. Very small images are worse, because a side that scales to less than two pixels becomes zero and leaves no picture at all. Scaled sides should match the requested scale, stay even, and never drop below two pixels. Sizes that are already right must not change.

The size calculation in DoScale multiplies buffer.Width and buffer.Height by the scale, casts each product to int, and then subtracts the remainder modulo 2. The cast truncates, and the even rounding truncates again. Each step is reasonable alone, but together they turn a tiny representation error into a two-pixel loss, and they have no lower limit.

Take a 400x300 buffer at 0.58. The nearest double to 0.58 is slightly below it, so 400 * 0.58 evaluates to about 231.99999999999997. The cast gives 231 and the even step gives 230. The height happens to round to exactly 174 and stays there. The result is 230x174 where 232x174 is meant, so one side shrinks while the other does not. With the new calculation the width product is nudged past 232 before the cast, giving 232, and the height remains 174.

Single-precision scales make this more common. A caller who assigns 0.7f to a double gets about 0.699999988, and 1920 times that is about 1343.99998. The present lines produce 1342; 1344 is wanted. The error here is far larger than plain double rounding noise, so a tolerance sized only for doubles would miss it. A float's relative error is at most about 6e-8, which stays under a thousandth of a pixel for results up to roughly sixteen thousand pixels. That is why I settle on 0.001 as the allowance.

The other failure is at the small end. A 3x200 buffer at 0.5 has a width product of 1.5, which is cast to 1 and then rounded down to 0, while the height is a normal 100. A zero-width target is not a usable image, and whatever the native scaler does with it is unlikely to be helpful. Two is the smallest even size that still leaves one chroma sample per row and column, so it is the natural floor. The same buffer then becomes 2x100. The aspect ratio is not exact there, but no even size would make it so.

I consider rounding to the nearest integer or nearest even number instead. That would fix the 0.58 case, but it would also change sizes that are correct under the existing rule: 641 at 0.6 is 384.6, which gives 384 today, and rounding to the nearest integer could push similar values up to the next even size. Downstream code may already expect the rounded-down values. Adding a small allowance before truncating keeps the rounding direction and only affects products within a thousandth of a pixel below a whole number. The documented example still holds: 641x361 at 0.5 gives 320.5 and 180.5, so 320x180, and a width of 1281 at that stage still comes down to 1280.

Since width and height need identical treatment, I put the calculation in one private helper, ScaleDimension, and have DoScale call it twice. The comment about even values and chroma planes moves there with it, because that is where the rule now lives. The allowance and the minimum become named constants with their reasons next to them, and the class documentation gains a remark, as the minimum size is something a caller can observe.

The early return for a scale of exactly 1.0 comes before the calculation, so unscaled buffers never reach the new floor. A one-pixel side that is scaled does grow to two, which I accept as better than vanishing. A scale of zero, if one ever arrives, would yield 2x2 rather than 0x0. Existing use of a 0.5 target scale for a Bgr to I420 conversion keeps its size for ordinary image dimensions.

Tests should pin down four things: 400x300 at 0.58 yields 232x174, 1920 wide at 0.7f yields 1344, 3x200 at 0.5 yields 2x100, and 641x361 at 0.5 still yields 320x180. The last one matters most as a guard, since it proves that genuine fractions continue to round down.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Converts images to given format.
 	/// </summary>
+	/// <remarks>
+	/// Scaled images always have an even width and height. Each side is rounded down to
+	/// the nearest even value, but never to less than 2 pixels.
+	/// </remarks>
 	public class ImageConverter : ImageScalePipe
 	{
 		private Native _YuvFM;
@@ -46,6 +50,13 @@
 		}
 
 		private int _Alignment = 16;
+
+		// Smallest even side length, which leaves one sample in each half-size chroma plane.
+		private const int MinimumScaledDimension = 2;
+
+		// Fraction of a pixel by which a scaled side may fall short of a whole number and still
+		// count as that number. Large enough to absorb the error of a single-precision scale.
+		private const double ScaleTolerance = 0.001;
 		
 		/// <summary>
 		/// Creates a converter object with a specified output format.
@@ -189,22 +200,31 @@
 				return buffer;
 			}
 
-			int originalWidth = (int)(buffer.Width * scale);
-			int originalHeight = (int)(buffer.Height * scale);
+			int width = ScaleDimension(buffer.Width, scale);
+			int height = ScaleDimension(buffer.Height, scale);
+			
+			buffer = buffer.ToPlanar();
+			
+			VideoBuffer scaledBuffer = _YuvFM.Scale(buffer, width, height, this.FilterMode);
+			scaledBuffer.CopyTransformationAttributes(buffer);
+			
+			buffer.Free();
+
+			return scaledBuffer;
+		}
+		
+		private static int ScaleDimension(int dimension, double scale)
+		{
+			// The product can land just below the whole number it stands for, e.g. 400 at 0.58
+			// gives 231.99999999999997, so the tolerance is added before truncating.
+			int scaledDimension = (int)(dimension * scale + ScaleTolerance);
 			
 			// Dimensions are rounded down to even values so the half-size I420 chroma planes
 			// divide exactly, e.g. 641x361 at 0.5 gives 320x180, and 1281 becomes 1280.
-			int width = originalWidth - (originalWidth % 2);
-			int height = originalHeight - (originalHeight % 2);
-			
-			buffer = buffer.ToPlanar();
-			
-			VideoBuffer scaledBuffer = _YuvFM.Scale(buffer, width, height, this.FilterMode);
-			scaledBuffer.CopyTransformationAttributes(buffer);
-			
-			buffer.Free();
-
-			return scaledBuffer;
+			int evenDimension = scaledDimension - (scaledDimension % 2);
+			
+			// Tiny images would otherwise round down to nothing, e.g. 3 at 0.5.
+			return Math.Max(evenDimension, MinimumScaledDimension);
 		}
 		
 		private VideoBuffer DoConvertToI420(VideoBuffer buffer, int alignment)
